The CSV loader in the localization manager is hard to follow and repeats itself. The check that saves a finished record under its ID is written twice, once before each new ID and once after the last line. The code that copies a row's cells into a record is also written twice: once for ID rows and once, slightly differently, for continuation rows. Any future change to how cells are merged has to be made in both places and kept in step. I'd like this tidied into a single path, with no difference in what any ID or column returns.

LoadLocalization reads the table line by line. It tracks an open record through two locals, currentId and currentDict. When a row has a non-empty first cell, it saves the previous record if there is one and starts a new dictionary. It then fills that dictionary from the row. When a row's first cell is empty, it treats the row as a continuation of the open record and appends its non-empty cells after a newline. After the loop, the last record is saved with the same guard used inside the loop.

So there are two copies of "save the open record": the guard `currentDict != null && !string.IsNullOrEmpty(currentId)` followed by `localizations.data[currentId] = currentDict`. One sits inside the ID-row branch and one follows the loop. They must stay identical, or the last record of the file behaves differently from every other record.

The two cell loops are the larger duplication. The ID-row loop runs over header.Length, checks `col < cells.Length`, skips empty values and assigns. The continuation loop also runs over header.Length, but it substitutes "" for missing cells, skips empty values, and then either appends with "\n" or assigns, depending on whether the key already exists. Both loops stop at the shorter of the header and the row. The only real difference is whether an existing value is overwritten or extended. That difference is hard to see because the two loops are shaped differently.

I want one static helper, MergeCells, that takes the target dictionary, the header and the row's cells. It walks up to `Math.Min(header.Length, cells.Length)`, skips empty cells, and stores each value under its header name. A bool says whether the row is a continuation. Only then does an existing value get "\n" plus the new cell appended. Otherwise the value is assigned, as the ID-row loop does today. Math comes from System, which the file already imports, so no new import is needed.

I considered dropping the flag and always appending, since a freshly created dictionary has no keys. That is true except for one case: a header that repeats a column name. With header "ID,EN,EN" and row "x,a,b", the present ID-row loop assigns twice and leaves EN = "b". An always-append helper would give "a\nb". Nobody should rely on duplicate headers, but this is a refactor and should not change any lookup result. The flag keeps the old overwrite behaviour for ID rows.

For continuation rows the helper reproduces the existing logic exactly. Take the same header and a following row ",c,d". Today column 1 appends to give "b\nc", then column 2 appends to give "b\nc\nd". With the helper and continuation set to true, TryGetValue finds "b", stores "b\nc", then finds that and stores "b\nc\nd". The results are the same.

The saving guard becomes StoreRecord(id, fields). It is an instance method because it writes into localizations.data. It keeps the same condition: a non-null dictionary and a non-empty ID. It is called at the top of the ID-row branch and after the loop. The comment about a repeated ID replacing the earlier record moves into StoreRecord, where the assignment now lives. The "Flushes the last record" comment stays above the final call and remains accurate. Inside the loop the ID is always non-empty once a record is open, so the guard there only matters for the first ID row, where currentDict is still null. That matches today.

The branch structure also gets flatter. The else branch only does work when currentDict is not null, so it becomes `else if (currentDict != null)`. That keeps the rule that continuation rows before any ID are dropped. The ID-row branch shrinks to four statements: save the previous record, set the new ID, create the dictionary, and merge the row with continuation false.

The comments describing cell handling need a new home. "Empty cells are not stored, so Get returns null for them" and "The ID itself is stored under the first header name" describe the merge, so they move into MergeCells. They stay true there: column 0 of an ID row is non-empty by definition and is assigned under header[0]. The "up to down order" remark becomes part of the helper's summary, which explains that continuation cells are appended after a newline in row order.

I leave the rest as it is. Trimming and skipping blank lines stay. The quoted-comma handling in SplitCsvLine stays. The header dictionary columnIndexMap stays as well, even though nothing reads it; it has nothing to do with the merge logic. SyncLang and the Get family are also unchanged, so GetText, GetName and the raw Get calls for BODY, FACE, CG, VOICE, BGM and SE return exactly what they return now.

Here is the walkthrough from the loader's own comment under the new lines. Header "ID,EN", then "T1,Hello", then ",World". The first row has ID "T1", so StoreRecord sees a null dictionary and does nothing. A new dictionary is created and MergeCells with continuation false stores ID = "T1" and EN = "Hello". The second row's first cell is empty and currentDict is set, so MergeCells with continuation true skips the empty ID cell and turns EN into "Hello\nWorld". After the loop, StoreRecord saves "T1". Get("T1","EN") is "Hello\nWorld", as before.

A row longer than the header, such as "T2,Hi,extra" under "ID,EN", stops at two columns because of the Min. The old loops also ignored cells past header.Length. A row shorter than the header stops at the row's length, just as the old `col < cells.Length` test and the "" substitute did. An empty cell in the middle is still skipped, so a continuation row never adds a stray blank line.

The existing tests read the second entry, whose Japanese text has a continuation. They also read the SE column of entry 7 and the first line of text, so they already exercise both merge modes. Good additions would be a table with a duplicated header column, to fix the overwrite-then-append behaviour, and a continuation row placed before the first ID, to confirm it is still dropped. Since MergeCells is private, those cases go through GetText and Get with a small test table rather than calling the helper directly.

The public surface does not change. Instance, SyncLang, Get, the GetXX shorthands, GetText and SplitCsvLine keep their signatures. The new members are private, so nothing outside the class can come to depend on them.

@@ -112,66 +112,38 @@
             if (!string.IsNullOrEmpty(idCell))
             {
                 //if before context //add to localization before
-                if (currentDict != null && !string.IsNullOrEmpty(currentId))
-                {
-                    // A repeated ID replaces the earlier record entirely.
-                    localizations.data[currentId] = currentDict;
-                }
+                StoreRecord(currentId, currentDict);
 
                 // start new ID 
                 currentId = idCell;
                 currentDict = new Dictionary<string, string>();
 
                 //fill first row
-                for (int col = 0; col < header.Length; col++)
-                {
-                    if (col < cells.Length)
-                    {
-                        string fieldName = header[col];
-                        string fieldValue = cells[col];
-                        if (!string.IsNullOrEmpty(fieldValue))
-                        {
-                            // Empty cells are not stored, so Get returns null for them. The ID
-                            // itself is stored under the first header name.
-                            currentDict[fieldName] = fieldValue;
-                        }
-                    }
-                }
-            }
-            else
+                MergeCells(currentDict, header, cells, false);
+            }
+            else if (currentDict != null)
             {
                 // idCell == "" //if id null, means this is "Front line row"
-                if (currentDict != null)
-                {
-                    //up to down order
-                    for (int col = 0; col < header.Length; col++)
-                    {
-                        string fieldName = header[col];
-                        string cellValue = (col < cells.Length) ? cells[col] : "";
-
-                        if (!string.IsNullOrEmpty(cellValue))
-                        {
-                            if (currentDict.ContainsKey(fieldName))
-                            {
-                                currentDict[fieldName] += "\n" + cellValue;
-                            }
-                            else
-                            {
-                                currentDict[fieldName] = cellValue;
-                            }
-                        }
-                    }
-                }
+                MergeCells(currentDict, header, cells, true);
             }
         }
 
         // Flushes the last record, which no later ID row would save.
-        if (currentDict != null && !string.IsNullOrEmpty(currentId))
-        {
-            localizations.data[currentId] = currentDict;
-        }
+        StoreRecord(currentId, currentDict);
 
         Debug.Log("localizations loaded total: " + localizations.data.Count);
+    }
+
+    /// <summary>
+    /// Saves a finished record under its ID. Does nothing when no record is open yet.
+    /// </summary>
+    void StoreRecord(string id, Dictionary<string, string> fields)
+    {
+        if (fields != null && !string.IsNullOrEmpty(id))
+        {
+            // A repeated ID replaces the earlier record entirely.
+            localizations.data[id] = fields;
+        }
     }
 
     /// <summary>
@@ -205,6 +177,37 @@
     public string GetText(string id) => Get(id, currentLanguage);
 
     /// <summary>
+    /// Copies one row's cells into a record, keyed by header name, up to the shorter of header
+    /// and row. On a continuation row an existing value gets the cell appended after a newline
+    /// (up to down order); otherwise the cell is assigned.
+    /// </summary>
+    static void MergeCells(Dictionary<string, string> fields, string[] header, string[] cells, bool continuation)
+    {
+        int count = Math.Min(header.Length, cells.Length);
+        for (int col = 0; col < count; col++)
+        {
+            string cellValue = cells[col];
+            // Empty cells are not stored, so Get returns null for them. The ID
+            // itself is stored under the first header name.
+            if (string.IsNullOrEmpty(cellValue))
+            {
+                continue;
+            }
+
+            string fieldName = header[col];
+            string existing;
+            if (continuation && fields.TryGetValue(fieldName, out existing))
+            {
+                fields[fieldName] = existing + "\n" + cellValue;
+            }
+            else
+            {
+                fields[fieldName] = cellValue;
+            }
+        }
+    }
+
+    /// <summary>
     /// librbrary: csv split, check ""
     /// </summary>
     public static string[] SplitCsvLine(string line)
